A dim group keeps its own dimmer function sets and a list of sub-groups, but nothing on the group answers the obvious questions: which dimmers does this group control in total, counting the sub-groups at any depth, and is a given dimmer among them. Every caller has to walk the sub-groups by hand. A naive walk repeats dimmers that appear in several sub-groups and never ends if a group comes back further down. The group should be able to answer these questions itself, each dimmer listed once, without getting caught in such a loop.

Today TTDimGroup exposes two raw collections. Dimmers is a List<TTFncSet> with the group's own function sets. SubDimGroups is a SortedList<int, TTDimGroup> keyed by number. Both have public setters, and apart from Clone nothing else on the class looks inside them. The only behaviour the class adds is Clone, which builds new lists holding the same function set and sub-group objects, and GetDisplayString, which builds a label from room, icon, name and the dimmable suffix.

What is missing is the group's real job: knowing which dimmers it ends up driving. A group's dimmers are its own Dimmers plus, through every entry in SubDimGroups, the dimmers of those groups and of their sub-groups. Elsewhere in the program groups are assembled by adding a function set to Dimmers, storing `dimmerGroups[fs.Load]` under `SubDimGroups[fs.Load]`, and later removing an entry by key. The ini reader also fills SubDimGroups from file. So the structure is a graph of shared objects, not a tree of private copies. Clone shares the same sub-group objects too. The same sub-group can hang under several parents, and a group can end up under itself. The `Remove(key)` after the assignments is probably there to undo exactly that self-reference.

Any code that wants the full dimmer set has to write its own recursion over SubDimGroups. There are two ways to get that wrong. Without a record of visited groups, a cycle such as A containing B and B containing A never terminates. Without de-duplication, a dimmer that sits both in a group and in one of its sub-groups is reported twice. The group is the natural owner of this walk, so it belongs here and not in each caller.

I want three public entry points. The main one is GetAllDimmers(bool includeSubGroups). It returns a fresh List<TTFncSet>, so callers can sort or filter it without touching the group. With false it gives the group's own dimmers, de-duplicated. With true it adds everything reachable through SubDimGroups at any depth. ContainsDimmer(TTFncSet, bool) answers membership the same two ways. TotalDimmerCount gives the size of the full, recursive set for anything that wants a count. A count or flag for display or printing is the kind of thing a caller might use later. The existing IPrintable members stay as they are, though.

The recursion lives in a private CollectDimmers that takes the result list and a visited list. If the current group is already in visited it returns at once. Otherwise it records itself, appends each of its own non-null dimmers not yet in the result, and then, only when sub-groups are wanted, calls CollectDimmers on each non-null sub-group value. Entries are visited in the key order of the SortedList, because that is how enumeration over it runs. The result therefore has a stable order: a group's own dimmers first, then the sub-groups by ascending key, depth first, each function set at the place it is first met.

For both "already visited" and "already in the result" I compare by reference with a small private static ContainsReference<T>. I deliberately avoid List.Contains. TTScreenDevice or TTFncSet may override Equals, for example on address, and two distinct objects that compare equal are still two separate things in this graph. Reference identity is exactly the notion of "the same group" or "the same dimmer" that the sharing in Clone and in the group-building code produces. I also prefer the plain list over a HashSet. The class already gets by with List and SortedList from System.Collections.Generic, and these graphs are small enough that a linear scan costs nothing noticeable. No new import is needed, because Object.ReferenceEquals comes from System, which is already imported.

Because Dimmers and SubDimGroups have public setters, either could be null, and a sub-group value could be null as well. The walk tolerates all three and simply skips them. A null function set passed to ContainsDimmer returns false instead of matching a null entry. ContainsDimmer is built on GetAllDimmers with the same flag, so the two can never disagree about what counts as "in the group".

I considered other shapes. I rejected a deep variant of Clone. That is a copy concern, not a membership one, and it would change what shared sub-groups mean. I also rejected caching the flattened list on the group. The public setters and the direct mutation callers do on SubDimGroups, such as the indexer assignment and Remove, would make any cache go stale without notice. Recomputing on every call is cheap and always right.

A worked example makes the behaviour concrete. Group A has dimmers [d1] and sub-group B under key 5. B has dimmers [d1, d2] and, under key 3, A again. No current method gives the merged answer. A hand-written recursion over SubDimGroups would bounce between A and B forever. With the new code, A.GetAllDimmers(false) is [d1]. A.GetAllDimmers(true) visits A and adds d1. It then visits B, skips d1, adds d2, and reaches A again, which it finds in visited and returns from. The result is [d1, d2], so A.TotalDimmerCount is 2. A.ContainsDimmer(d2, false) is false and A.ContainsDimmer(d2, true) is true.

Nothing existing changes. The constructor, the Dimmers and SubDimGroups properties, Clone, GetDisplayString, RequiredPages and Print keep their lines and results. Every current use, from adding to Dimmers to assigning and removing sub-group keys to iterating both collections while writing, compiles and behaves as before. The new members only read the collections and never modify them. The top-of-file comment describes what the class holds and how Clone and the display string work, so I extend it with one sentence about the new capability. Everything else it says stays true.

A test should pin down the cycle case above: it must terminate and return [d1, d2] in that order. It should check de-duplication when the same dimmer sits in two sibling sub-groups. It should check ordering across sub-group keys, so that key 1's dimmers come before key 7's whatever order they were inserted in. It should confirm the false flag ignores sub-groups entirely. It should cover a group whose Dimmers or SubDimGroups was set to null, or which holds a null sub-group value, and expect no exception. Finally it should check that two distinct TTFncSet objects that might compare equal are both kept, which guards the reference-identity choice.

Mutating the returned list must leave the group's own Dimmers untouched. That follows from building a new list on every call, and a test can confirm it cheaply.

@@ -3,7 +3,8 @@
  * dimmers and a set of sub-groups keyed by number. Clone gives the copy its own lists but fills
  * them with the same function set and sub-group objects. The display string adds room and icon
  * names in an order set by the global sort order, then the name. It adds a dimmable label when
- * both function and number are requested.
+ * both function and number are requested. It can also list every dimmer function set reachable
+ * through its sub-groups, each once, without looping on a group that appears again further down.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
             get { return 1; }
         }
 
+        // Number of distinct dimmers of this group and all of its sub-groups at any depth.
+        public int TotalDimmerCount
+        {
+            get { return GetAllDimmers(true).Count; }
+        }
+
         public override int Icon
         {
             get
@@ -54,10 +61,30 @@
             set { mDimmers = value; }
         }
 
+        // Tells whether the function set is one of this group's dimmers. With includeSubGroups
+        // the sub-groups are searched as well, at any depth.
+        public bool ContainsDimmer(TTFncSet set, bool includeSubGroups)
+        {
+            if (set == null)
+                return false;
+            return ContainsReference(GetAllDimmers(includeSubGroups), set);
+        }
+
         public SortedList<int, TTDimGroup> SubDimGroups
         {
             get { return mSubDimGroups; }
             set { mSubDimGroups = value; }
+        }
+
+        // Returns the dimmers of this group and, with includeSubGroups, those of every sub-group
+        // at any depth. Each function set appears once, in the order it is first met, and a
+        // group that is reached again is not walked a second time.
+        public List<TTFncSet> GetAllDimmers(bool includeSubGroups)
+        {
+            List<TTFncSet> result = new List<TTFncSet>();
+            List<TTDimGroup> visited = new List<TTDimGroup>();
+            CollectDimmers(result, visited, includeSubGroups);
+            return result;
         }
 
         public override object Clone()
@@ -70,6 +97,24 @@
             foreach (KeyValuePair<int, TTDimGroup> kvp in mSubDimGroups)
                 clone.mSubDimGroups.Add(kvp.Key, kvp.Value);
             return clone;
+        }
+
+        private void CollectDimmers(List<TTFncSet> result, List<TTDimGroup> visited, bool includeSubGroups)
+        {
+            if (ContainsReference(visited, this))
+                return;
+            visited.Add(this);
+            if (mDimmers != null)
+            {
+                foreach (TTFncSet set in mDimmers)
+                    if (set != null && !ContainsReference(result, set))
+                        result.Add(set);
+            }
+            if (!includeSubGroups || mSubDimGroups == null)
+                return;
+            foreach (KeyValuePair<int, TTDimGroup> kvp in mSubDimGroups)
+                if (kvp.Value != null)
+                    kvp.Value.CollectDimmers(result, visited, true);
         }
 
         internal override string GetDisplayString(bool addfunction, bool addNumber, DoipTable tabel)
@@ -99,6 +144,15 @@
             return str.TrimEnd(new char[0]);
         }
 
+        // Groups and function sets are shared between groups, so identity is by reference.
+        private static bool ContainsReference<T>(List<T> list, T item) where T : class
+        {
+            foreach (T entry in list)
+                if (Object.ReferenceEquals(entry, item))
+                    return true;
+            return false;
+        }
+
         public void Print(PrintElement element, DoipTable tabel, int key, bool extended, int page)
         {
 
